Building the adapter hardware object relies on the detection object always supplying clean ids. If the list of detectable ids contains the same id twice, construction fails with an ArgumentException and no adapter is available at all. If detection later reports an id that was never listed, the platform-specific handler still runs, although there is no config to apply the data to. A repeated id should simply yield one config, and a report for an unlisted id should be ignored. Both cases should leave a warning in the trace. Reports for listed adapters must keep arriving as they do today.

The base class trusts the detection object in two ways. CreateAdapters walks DetectableAdapterIds and calls m_configMap.Add for each entry, and the constructor hooks OnAdapterDetected straight onto FinishedOnePartOk. The first assumes that every listed id is distinct, the second that every reported id was listed. Nothing in these lines enforces either assumption, and the comment above the loop openly says that a repeated id makes Dictionary.Add throw.

The repeated id does the most damage. CreateAdapters runs inside the constructor, so the ArgumentException escapes from there and the whole hardware object is lost. Take a list of Lan, OcpPrimary, Lan. Today the first two get their configs, then the third entry throws, and the two good configs go down with the object. A second mention of Lan carries no new information, so refusing to start over it is out of proportion.

With the new check, the same list creates configs for Lan and OcpPrimary, and the third entry only writes the warning "CreateAdapters: skipping repeated adapter id Lan". I keep the first instance rather than assigning through the indexer. Both would avoid the exception, but the indexer would build a second AdapterConfig and hide the oddity without a trace. The check sits ahead of the existing verbose message, so "creating adapter instance" is still only written when an instance is really created.

The unlisted id is the quieter half of the same problem. The map is filled only in the constructor, so a lookup for an id outside the list gives null. Suppose the list holds only Lan and a report for OcpSecondary arrives. Today OnAdapterDetected is called regardless. Both the embedded and the Solsa hardware classes look up the config by e.Id in that handler, so they get null and have nothing to write the data to. Whether each of them copes with the null still has to be checked, but a future subclass can easily forget.

I prefer to settle this once in the base class instead of asking every subclass to guard its lookup. The base owns both the map and the subscription, so it is the natural place to decide whether a report belongs to a known adapter. A small private handler, ForwardKnownAdapter, takes the event, asks GetAdapterConfig for e.Id, and either calls OnAdapterDetected with the same two arguments or traces a warning and returns. In the example, the OcpSecondary report ends with "ForwardKnownAdapter: ignoring report for unlisted adapter id OcpSecondary", while a Lan report reaches the subclass unchanged.

Creating a config on the fly for an unlisted id would be the other option, and I reject it. The map is documented as filled only in the constructor, and callers can take null to mean that the platform does not have that adapter. Letting a late report add an entry would change that answer halfway through the object's life. It would also let the set of configs grow after someone has already read it.

The order in the constructor has to change as well. At present the subscription comes before CreateAdapters. With the filter in place, a report that slipped into that gap for a perfectly valid id would be called unlisted, which is misleading. Filling the map first and subscribing afterwards removes that case. SetDetectionStrategy still has to come before both, because it assigns the DetectionInfo that both dereference, so its comment stays correct. Detection is started through DetectAdapters, so probably no report is due during construction anyway, and nothing should be lost by subscribing slightly later.

Locking deserves a moment's care. m_lock is protected so that subclasses can serialise their own handlers with it, and the lookup uses the same lock. I do the lookup through GetAdapterConfig and call OnAdapterDetected only after it has returned, so the base does not hold the lock while subclass code runs. Wrapping the forwarding call in the lock would gain nothing, since the map no longer changes once the constructor has subscribed, and it would hold the lock for as long as a subclass takes.

The visible differences are limited: no exception for a repeated id, no handler call for an unlisted one, and two new warnings. The signature of OnAdapterDetected stays as it is, so existing overrides still compile. One thing to check is that no subclass relies on receiving unlisted ids, or removes OnAdapterDetected from the event itself, because that method is no longer the one subscribed. The comments describing the map, the loop and the subscription need to follow the new behaviour.

A test needs a detection object whose list and reports it can control, which probably takes some arranging because the constructor selects the detector from the platform. It should pin down that a list with Lan twice constructs successfully and gives one non-null config for Lan. It should also raise a report for an unlisted id and see that the subclass handler is not called, then raise one for a listed id and see it called exactly once with the same sender and event data.

@@ -1,11 +1,12 @@
 /*
  * Holds one AdapterConfig per adapter id that the platform's detection object can find, and serves
  * as the base for platform-specific hardware classes. The constructor picks an AdapterDetection
- * implementation from the platform. It then subscribes the subclass's OnAdapterDetected to that
- * object's FinishedOnePartOk event and fills the config map from the object's detectable ids.
- * Subclasses implement DetectAdapters to start detection and OnAdapterDetected to apply reported
- * hardware data to the matching config. Config lookups and subclass handlers synchronise on
- * m_lock.
+ * implementation from the platform. It then fills the config map from the object's detectable ids,
+ * one config per distinct id, and subscribes to that object's FinishedOnePartOk event. Reports for
+ * ids that have a config are passed on to the subclass's OnAdapterDetected; all others are traced
+ * and dropped. Subclasses implement DetectAdapters to start detection and OnAdapterDetected to
+ * apply reported hardware data to the matching config. Config lookups and subclass handlers
+ * synchronise on m_lock.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -24,8 +25,9 @@
         /// </summary>
         protected readonly object m_lock = new object();
         /// <summary>
-        /// Filled only in the constructor, so looking up an id not returned by DetectableAdapterIds
-        /// gives null.
+        /// Filled only in the constructor, before detection reports are subscribed to, so looking up
+        /// an id not returned by DetectableAdapterIds gives null. An id returned more than once has
+        /// a single config.
         /// </summary>
         private readonly Dictionary<NetAdapterId, AdapterConfig> m_configMap = new Dictionary<NetAdapterId, AdapterConfig>();
 
@@ -36,8 +38,10 @@
             // Must run first, because the subscription and CreateAdapters below both dereference
             // DetectionInfo, which this call assigns.
             SetDetectionStrategy();
-            DetectionInfo.FinishedOnePartOk += OnAdapterDetected;
+            // The configs must exist before the first report can arrive, because
+            // ForwardKnownAdapter drops every report whose id has no config.
             CreateAdapters();
+            DetectionInfo.FinishedOnePartOk += ForwardKnownAdapter;
         }
 
         private static readonly SeverityTraceSource m_trace = new SeverityTraceSource("AdapterHardware", SourceLevels.Information);
@@ -73,10 +77,16 @@
 
         private void CreateAdapters()
         {
-            // Dictionary.Add throws ArgumentException if the detection object lists the same id
-            // twice.
+            // A repeated id must not reach Dictionary.Add, which would throw ArgumentException and
+            // abort the constructor, losing the configs of all other adapters as well.
             foreach (NetAdapterId id in DetectionInfo.DetectableAdapterIds())
             {
+                if (m_configMap.ContainsKey(id))
+                {
+                    Trace.TraceEvent(TraceEventType.Warning, 0, "CreateAdapters: skipping repeated adapter id {0}", id);
+                    continue;
+                }
+
                 Trace.TraceEvent(TraceEventType.Verbose, 0, "CreateAdapters: creating adapter instance {0}", id);
                 m_configMap.Add(id, new AdapterConfig(id));
             }
@@ -116,6 +126,29 @@
             }
         }
 
+        /// <summary>
+        /// Receives every report of the detection object and passes it on to the subclass only if
+        /// the reported adapter has a config.
+        /// </summary>
+        private void ForwardKnownAdapter(object o, NetAdapterHwDetectionDataEventArgs e)
+        {
+            // No config is created here for an unlisted id, because a null lookup result tells
+            // callers that the platform does not have the adapter.
+            if (GetAdapterConfig(e.Id) == null)
+            {
+                Trace.TraceEvent(TraceEventType.Warning, 0, "ForwardKnownAdapter: ignoring report for unlisted adapter id {0}", e.Id);
+                return;
+            }
+
+            // Called without m_lock, so subclasses decide themselves how long to hold it.
+            OnAdapterDetected(o, e);
+        }
+
+        /// <summary>
+        /// Applies the reported hardware data to the matching config. Only called for ids returned
+        /// by DetectableAdapterIds, so GetAdapterConfig(e.Id) does not give null here. The base
+        /// class does not hold m_lock during the call.
+        /// </summary>
         protected abstract void OnAdapterDetected(object o, NetAdapterHwDetectionDataEventArgs e);
     }
 }
